The self-update keeps only one hard-coded local file, launcher.settings.local.json, from Launcher/current when it builds the new stage. Any other file a deployment keeps beside the launcher is left out of the stage, so it disappears after self-maintenance. The host should be able to name extra paths to carry over under the same rules. Existing callers that name none must behave exactly as today.

PrepareAsync fills the stage from three sources. It copies the unchanged managed files from current and downloads the changed ones. It also copies every entry of the static PreservedLocalFiles array that exists in current and that the manifest's managed launcher files do not list. That array holds only launcher.settings.local.json, and nothing outside the class can extend it. The stage is meant to replace current wholesale, probably through the maintenance helper, so a local file that is not in that array and not in the manifest is simply absent afterwards. A deployment that keeps a second durable customisation next to the launcher loses it on every self-update.

I want the preparer to accept extra relative paths and apply the existing rule to them: copy when current holds the file, skip when the manifest claims the path. The constructor is the natural place for this. The list is configuration of the preparer, not of a single run. The distribution service builds the preparer with just the layout and downloader, so an optional third parameter defaulting to null keeps that call compiling and behaving as today. I keep the static PreservedLocalFiles as the built-in baseline. The settings file must survive even if a caller forgets it, so the instance list is always the baseline plus the extras. Letting callers replace the list entirely would be more flexible, but it would make dropping the settings file too easy.

I merge the two lists with Distinct using StringComparer.OrdinalIgnoreCase. That matches the case-insensitive manifestPaths set in PrepareAsync, and it stops one file from being copied twice and counted twice in materializeTotal. Empty or whitespace entries are rejected in the constructor with an ArgumentException, because a blank relative path has no meaning here. Paths that would escape the root are left to SafePath.ResolveUnderRoot. It probably throws when PrepareAsync checks File.Exists, and that happens inside the try, so the transaction directory is cleaned up. Nested paths already work, because CopyFile creates the destination's parent directories. A name that points to a directory fails File.Exists and is skipped.

Take as an example extras of "plugins/local.json" and "LAUNCHER.SETTINGS.LOCAL.JSON", with both files present in current and neither in the manifest. With 10 managed files of which 3 changed, the present code copies 7 + 1 = 8 files and leaves plugins/local.json behind. With the extras, the duplicate collapses into the baseline entry and the total becomes 7 + 2 = 9. The plugin file is staged alongside the settings file. If the manifest later lists plugins/local.json as managed, the preserved copy is skipped and the managed file wins, as it does for the settings file today.

The only change inside PrepareAsync is that preservedPaths reads the instance list instead of the static one. Tests should check four things: no extras gives exactly today's stage and counts, an existing extra is copied and counted, a case-variant duplicate is copied once, and a whitespace entry throws from the constructor.

@@ -28,11 +28,30 @@
 
     private readonly InstallationLayout _layout;
     private readonly IArtifactDownloader _downloader;
-
-    public LauncherUpdatePreparer(InstallationLayout layout, IArtifactDownloader downloader)
+    /// <summary>
+    /// PreservedLocalFiles followed by any caller-supplied paths, each kept once ignoring case.
+    /// </summary>
+    private readonly string[] _preservedLocalFiles;
+
+    /// <summary>
+    /// additionalPreservedFiles names further paths relative to Launcher/current that are carried
+    /// into the stage under the same rule as PreservedLocalFiles. Entries must not be empty.
+    /// </summary>
+    public LauncherUpdatePreparer(
+        InstallationLayout layout,
+        IArtifactDownloader downloader,
+        IEnumerable<string>? additionalPreservedFiles = null)
     {
         _layout = layout;
         _downloader = downloader;
+        var extra = additionalPreservedFiles?.ToArray() ?? Array.Empty<string>();
+        if (extra.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException(
+                "Las rutas locales a preservar no pueden estar vacías.",
+                nameof(additionalPreservedFiles));
+        _preservedLocalFiles = PreservedLocalFiles.Concat(extra)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>
@@ -91,7 +110,7 @@
             var manifestPaths = files.Select(static file => file.Path)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             var unchanged = files.Where(file => !changedPaths.Contains(file.Path)).ToArray();
-            var preservedPaths = PreservedLocalFiles
+            var preservedPaths = _preservedLocalFiles
                 .Where(path => !manifestPaths.Contains(path) &&
                     File.Exists(SafePath.ResolveUnderRoot(_layout.LauncherCurrent, path)))
                 .ToArray();
